The command code in the physical inventory list view model says the same things several times over. The rules for view-only mode and for a single selected row are spelled out per command and parked in flags nobody needs. The Yes/No question is built by hand for copy, delete and merge. Opening a count tab has two near-identical branches and a null test that comes too late to help. Please state each rule once, so that a later change to one cannot miss a command. Users must notice no difference: same availability, prompts, tabs and ribbon behaviour.

The commands on the inventory list go through three recurring steps: deciding whether the command is available, asking the user to confirm, and showing a count view in a tab. Each step works today, but each is written out at every place that needs it. My aim is to give every repeated rule one home and leave the visible behaviour exactly where it is.

The availability checks come first. CanExecuteNew, CanExecuteEdit, CanExecuteCopy, CanExecuteDelete and CanExecuteMerge all follow one pattern: compute a condition, store it in a private bool, return that bool on the next line. The stored value is overwritten at the start of every call, so it never carries anything from one call to the next. Four of the flags even start as true, which suggests a default that no caller of these methods can ever receive.

Beneath the flags, two conditions are repeated. The negated MainFactory.Instance.ViewOnly appears in four of the five methods, and the test for a focused row with exactly one selected item appears in both edit and copy. I name them IsModifyAllowed and IsSingleItemSelected, and let each method return its own combination. The differences between commands then stand out: edit ignores view-only mode, delete needs only a focused row, and merge needs at least two selected items.

I make both of them computed properties and not stored values. View-only mode and the selection are read afresh on every check today, and that has to remain so, because a remembered answer would go stale as soon as the user clicks another row. Short-circuiting is also kept. Copy still looks at view-only mode first, then at SelectedItem, and only then at the count, so nothing is evaluated that would not have been evaluated before.

Take view-only mode on, with one row focused and selected. Under the present lines edit stores and returns true, while copy stores and returns false because the first operand is false. With the named conditions, IsSingleItemSelected is true and IsModifyAllowed is false, so edit gives true and copy gives false again. With view-only mode off and three rows selected, one of them focused, edit and copy give false, while delete and merge give true, both before and after.

I considered folding the five methods into lambdas where the commands are constructed. That would save more lines, but the comments explaining why edit is allowed in view-only mode and why merge does not check for open inventories would lose their natural place. Keeping the named methods also means the command properties need no attention at all, so I stay with them.

The second repetition is the confirmation. Copy, delete and merge each call System.Windows.MessageBox.Show with a message, a caption and the YesNo button set, then compare the result with MessageBoxResult.Yes. Only the two texts vary. I move the call into ConfirmAction, which takes those texts and returns a bool. Closing the box or answering No still returns false, so the guarded code does not run in either case.

The merge path also shows a warning with a single OK button when one of the inventories is not open. That is a notice and not a question, and its result is not examined, so I leave it alone. Stretching the helper to cover it would need a button parameter and would blur a method whose whole meaning is that the user said yes.

The third repetition is AddNewTabItem. It copies the tab collection to a list, drops the first element, and searches the rest for a count view with the same code. Then it branches: one branch adds the new view, selects it and points the ribbon at it, and the other selects the match and points the ribbon at that. The last two assignments are the same pair with a different variable, so a future change to what happens on selection has to be made twice.

The branch sits inside a test that MainViewModel is not null, yet the very first statement already dereferences MainViewModel.SheetTabViewModel. If it were null, the method would have thrown before reaching the test, so the test protects nothing. I drop it. A missing MainViewModel still ends in a NullReferenceException, as it does now, and the code no longer suggests that the case is handled.

The new shape finds a candidate in tabToSelect, replaces it with the incoming view when there is no match or the code is empty, and then performs the selection and the ribbon assignment once. Suppose the tabs are the list, PI-7 and PI-9, and the user opens PI-9. Today the search finds the PI-9 tab, the condition is false, and the other branch focuses it. With the new lines tabToSelect is that same tab, nothing is added, and both assignments receive it.

The empty code is the case that is easiest to break. If an unsaved copy with an empty code is already open and another one arrives, the search does find a match, because two empty strings are equal. The IsNullOrEmpty test must therefore override the match, and it does: tabToSelect becomes the incoming view and is added. So both copies have their own tab, which is today's result as well, and I keep the comment that gives the reason.

I use Skip(1) on the collection in place of the list copy. The search finishes before anything is added, so no enumeration is live when the collection changes, and Cast still throws if a later tab is not a count view. One theoretical difference remains: on an empty collection RemoveAt(0) throws, whereas Skip yields nothing. The main view model selects the list as its tab at startup, and the count view model returns to the tab at index 0 when it closes, so an empty collection should not arise in practice.

A test can pin availability through the public commands: toggle view-only mode and the selection, then compare CanExecute for new, edit, copy, delete and merge with the combinations above. For tabs, it should open a known code twice and expect one tab, then open two empty codes and expect two, checking each time that SelectedTabItem and the ribbon's PhysicalInventoryCountViewModel are the same object. The prompts use a real message box, so they are better checked by hand. The flags are private, so any forgotten reader of them shows up as a compile error.

@@ -58,7 +58,6 @@
         private RelayCommand mergeCommand;
         private RelayCommand refreshCommand;
         private RelayCommand closeAllCommand;
-        private bool canExecuteMerge;
         /// <summary>
         /// Multi-selection used by merge, delete and the Edit/Copy single-item checks; SelectedItem
         /// alone holds the focused row.
@@ -310,58 +309,66 @@
             }
         }
 
-        private bool canExecuteNew = true;
-        private bool canExecuteEdit = true;
-        private bool canExecuteCopy = true;
-        private bool canExecuteDelete = true;
+        /// <summary>
+        /// False in view-only mode, which blocks new, copy, delete and merge.
+        /// </summary>
+        private bool IsModifyAllowed => !MainFactory.Instance.ViewOnly;
+
+        /// <summary>
+        /// True when a row is focused and exactly one item is selected.
+        /// </summary>
+        private bool IsSingleItemSelected => (SelectedItem != null) && (SelectedItems.Count == 1);
 
         private bool CanExecuteNew(object parameter)
         {
             // Only view-only mode blocks creating; the selection is not checked.
-            canExecuteNew=!MainFactory.Instance.ViewOnly;
-            return canExecuteNew;
+            return IsModifyAllowed;
         }
 
         private bool CanExecuteEdit(object parameter)
         {
             // Editing is not blocked by view-only mode; it needs a focused row and exactly one
             // selected item.
-            canExecuteEdit =(SelectedItem != null) && (SelectedItems.Count == 1);
-            return canExecuteEdit;
+            return IsSingleItemSelected;
         }
 
         private bool CanExecuteCopy(object parameter)
         {
-            canExecuteCopy = !MainFactory.Instance.ViewOnly && (SelectedItem != null) && (SelectedItems.Count == 1);
-            return canExecuteCopy;
+            return IsModifyAllowed && IsSingleItemSelected;
         }
 
         private bool CanExecuteDelete(object parameter)
         {
-            canExecuteDelete = !MainFactory.Instance.ViewOnly && (SelectedItem != null);
-            return canExecuteDelete;
+            return IsModifyAllowed && (SelectedItem != null);
         }
 
         private bool CanExecuteMerge(object parameter)
         {
             // Merging needs at least two selected inventories; whether they are open is checked
             // later, in ExecuteMergeCommand.
-            canExecuteMerge = !MainFactory.Instance.ViewOnly && SelectedItems.Count >= 2;
-            return canExecuteMerge;
+            return IsModifyAllowed && SelectedItems.Count >= 2;
         }
 
         private void OnCopy(object parameter = null)
         {
             // The copy runs only on Yes; any other answer leaves everything unchanged.
-            if (System.Windows.MessageBox.Show(UXResources.CopyMessage, UXResources.CopyDialogCaption, System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (ConfirmAction(UXResources.CopyMessage, UXResources.CopyDialogCaption))
             {
                 ExecuteCopyCommand();
             }
         }
 
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmAction(string message, string caption)
+        {
+            return System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void OnDelete(object parameter = null)
         {
-            if (System.Windows.MessageBox.Show(UXResources.DeleteMessage, UXResources.DeleteDialogCaption, System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (ConfirmAction(UXResources.DeleteMessage, UXResources.DeleteDialogCaption))
             {
                 ExecuteDeleteCommand();
             }
@@ -468,8 +475,7 @@
                 return;
             }
 
-            if (System.Windows.MessageBox.Show(UXResources.MergeMessage, UXResources.MergeDialogCaption, System.Windows.MessageBoxButton.YesNo)
-                == MessageBoxResult.Yes)
+            if (ConfirmAction(UXResources.MergeMessage, UXResources.MergeDialogCaption))
             {
                 List<PhysicalInventoryEntryModel> entries = new List<PhysicalInventoryEntryModel>();
 
@@ -562,33 +568,27 @@
 
         private void AddNewTabItem(PhysicalInventoryCountViewModel physicalInventoryCountViewModel)
         {
-            // A copy without the first tab is searched, and every remaining tab is cast to
+            string code = physicalInventoryCountViewModel.SelectedItem.PhysicalInventoryModel.Code;
+
+            // The first tab is skipped, and every remaining tab is cast to
             // PhysicalInventoryCountViewModel, so those tabs are expected to be count views only.
-            List<SelneRia.POS.Core.Shared.BaseClasses.BaseViewModel> clonedTabItemCollection = MainViewModel.SheetTabViewModel.TabItemCollection.ToList();
-            clonedTabItemCollection.RemoveAt(0);
-
-            PhysicalInventoryCountViewModel findPhysicalInventoryCountViewModel = clonedTabItemCollection.Cast<PhysicalInventoryCountViewModel>().FirstOrDefault(x => x.SelectedItem.PhysicalInventoryModel.Code.Equals(physicalInventoryCountViewModel.SelectedItem.PhysicalInventoryModel.Code));
-            bool isExistInsheetTab = findPhysicalInventoryCountViewModel != null;
-
-            if (MainViewModel != null)
-            {
-                // An empty code always opens a new tab, since unsaved copies and merges may share
-                // that code. A known code already open focuses the existing tab instead of adding
-                // a duplicate.
-                if (string.IsNullOrEmpty(physicalInventoryCountViewModel.SelectedItem.PhysicalInventoryModel.Code) || !isExistInsheetTab)
-                {
-                    MainViewModel.SheetTabViewModel.TabItemCollection.Add(physicalInventoryCountViewModel);
-                    MainViewModel.SheetTabViewModel.SelectedTabItem = physicalInventoryCountViewModel;
-                    // The ribbon toolbar is pointed at the same count view that becomes the
-                    // selected tab, in both branches.
-                    MainViewModel.RibbonToolbarMenuViewModel.PhysicalInventoryCountViewModel = physicalInventoryCountViewModel;
-                }
-                else if (isExistInsheetTab)
-                {
-                    MainViewModel.SheetTabViewModel.SelectedTabItem = findPhysicalInventoryCountViewModel;
-                    MainViewModel.RibbonToolbarMenuViewModel.PhysicalInventoryCountViewModel = findPhysicalInventoryCountViewModel;
-                }
-            }
+            PhysicalInventoryCountViewModel tabToSelect = MainViewModel.SheetTabViewModel.TabItemCollection
+                .Skip(1)
+                .Cast<PhysicalInventoryCountViewModel>()
+                .FirstOrDefault(x => x.SelectedItem.PhysicalInventoryModel.Code.Equals(code));
+
+            // An empty code always opens a new tab, since unsaved copies and merges may share
+            // that code. A known code already open focuses the existing tab instead of adding
+            // a duplicate.
+            if (string.IsNullOrEmpty(code) || tabToSelect == null)
+            {
+                tabToSelect = physicalInventoryCountViewModel;
+                MainViewModel.SheetTabViewModel.TabItemCollection.Add(tabToSelect);
+            }
+
+            // The ribbon toolbar is pointed at the same count view that becomes the selected tab.
+            MainViewModel.SheetTabViewModel.SelectedTabItem = tabToSelect;
+            MainViewModel.RibbonToolbarMenuViewModel.PhysicalInventoryCountViewModel = tabToSelect;
         }
 
         #endregion COMMANDS
